When a snowball hits, the victory text and the diodos object switch on and stay on for the rest of the scene. The coroutine already waits one second but does nothing afterwards. Designers should be able to set how long the victory display lasts, after which both objects hide again. The current always-visible behaviour should stay the default, and overlapping hits should not cut a later display short.

In the snowball branch of `OnTriggerEnter`, `diodos` and `victorytext` are activated. The body gets a push toward world +x, the sound plays, and `SCORE.score` rises by 5. Then the coroutine yields `new WaitForSeconds(1)`, and the comment there says nothing follows that wait. So the method is already a coroutine with a timed pause, but the pause has no effect. Once shown, the victory objects stay on for good. That works for a single hit that ends the round. It does not work if the snowman is hit more than once, or if the feedback is meant as a brief flash.

I want a public `victoryDuration` field so the timing can be set in the inspector. The alternative is hard-coding a hide after the existing one-second wait. That would change every scene that relies on the text staying up, so I keep 0 as the default, and a value of 0 or less means "keep them shown", exactly as today. In that case I keep the old `WaitForSeconds(1)` so the coroutine ends the same way it does now. With a positive duration, the coroutine waits that many seconds and then deactivates both objects. Both paths leave the order unchanged: activate, push, play the sound, add the score, then wait.

Overlapping hits are the awkward case. Each snowball contact starts its own coroutine. Suppose a second hit arrives while the first timer is still running. The first coroutine would then hide the objects that the second hit had just re-shown, and the second display would be cut short. To prevent this, I keep a private counter, `victoryShows`. Each hit increments it and remembers its own number, and after the wait it hides the objects only if no later hit has bumped the counter. Every hit still pushes the body and scores 5, so nothing changes for callers. One more point: if this GameObject is deactivated during the wait, Unity probably stops the coroutine, and the objects would remain visible. I accept that, because it matches what happens today.

Example with the default `victoryDuration` of 0: one hit shows both objects, waits one second and leaves them on, which is identical to the present lines. With `victoryDuration` set to 2, take hits at t = 0 and t = 1.5. Today both objects just stay on. Under the new lines, the first coroutine wakes at t = 2 with number 1 while the counter is 2, so it does nothing. The second wakes at t = 3.5 and hides both. The score rises by 10 in both versions.

A test should pin down three things. A zero duration leaves `victorytext` active after the wait. A positive duration leaves both objects inactive once it has elapsed. And with two hits inside the window, the objects stay visible until the later hit's timer runs out. The turn and `Cube180` branches are untouched, so the existing snowman/`Cube180` setup in the tests behaves as before.

@@ -25,6 +25,15 @@
 	private float x1 = 90;
 	private float x2;
 	public GameObject diodos;
+	/// <summary>
+	/// Seconds diodos and victorytext stay visible after a snowball hit before they are hidden
+	/// again. 0 or less keeps them shown, as before.
+	/// </summary>
+	public float victoryDuration = 0;
+	/// <summary>
+	/// Counts snowball hits, so an older hit's timer does not hide a newer hit's display.
+	/// </summary>
+	private int victoryShows;
 	public float z1 = -1.38f;
 	public float z2 = 1.50f;
 	public float y1 = -0.65f;
@@ -271,12 +280,28 @@
 		{
 			diodos.SetActive(true);
 			victorytext.SetActive(true);
+			// Each hit gets its own number, so only the latest hit may hide the objects again.
+			victoryShows++;
+			int show = victoryShows;
 			// Pushes this object's Rigidbody toward world +x and plays its AudioSource.
 			rigidbody.AddForce(Vector3.right*30);
 			audio.Play();
 			SCORE.score += 5;
-			// Nothing follows the wait, so the coroutine simply ends after one second.
-			yield return new WaitForSeconds(1);
+			if (victoryDuration > 0)
+			{
+				yield return new WaitForSeconds(victoryDuration);
+				// A later hit restarted the display, so hiding is left to that hit.
+				if (show == victoryShows)
+				{
+					diodos.SetActive(false);
+					victorytext.SetActive(false);
+				}
+			}
+			else
+			{
+				// Without a duration the objects stay shown and the coroutine ends after one second.
+				yield return new WaitForSeconds(1);
+			}
 		}
 		
 	}
